When feeding a hero by holding the feed button, once the half-second delay has passed the food goes at full speed, one on every fixed step. That makes it very hard to stop at a chosen amount, and the food is used up. The hold should begin at an easy pace and speed up smoothly to today's rate within a couple of seconds. Single presses and the initial delay should stay as they are.

FixedUpdate has only two speeds: nothing, then everything. While pressed is set and the time since pressTime is under 0.5 seconds it returns; from then on each fixed step gets through to the feed and raises pressTimes by one. There is no stage in between, so a player who wants five or six portions has to let go within a few steps of the delay ending. Since feeding spends items, overshooting costs something, and the natural remedy is to make the early part of a hold slow enough to follow by eye.

I want the gap between feeds to depend on how long the button has been held: 0.25 seconds when the delay ends, shrinking in a straight line to zero over the next two seconds. A zero gap means a feed on every step, which is exactly the present rate, so somebody emptying a large stack loses only a little time at the start. A fixed slower rate would be simpler but would make large stacks tedious, and a longer delay would only postpone the same sudden burst.

The hold length keeps coming from pressTime, as now. For the gap I prefer Time.fixedTime, because it moves forward by one step per FixedUpdate call; when several steps run back to back in one frame they are still spaced properly, and a change of the system clock cannot leave a stale mark in the future. The mark needs no reset on a new press: at normal time scale the half-second delay is already longer than the widest gap, so the first held feed comes as promptly as it does today.

Take a hold of one second with Unity's stock 0.02 second step. At present that gives roughly 25 held feeds after the delay. With the shrinking gap there are three, at about 0.5, 0.74 and 0.94 seconds. At 1.5 seconds held the gap is 0.125 seconds, and from 2.5 seconds on it is zero, so every step feeds again. If pressTimes is 3 and Data.ItemData.Number is 3, the method still returns before any timing is considered. That comparison reads the live item number, which probably falls as feeds succeed and may end a hold early; it is a separate question and I leave it alone.

The mark is set before the attempt, so an attempt that fails waits its turn too instead of being retried on the very next step during the slow stage. The opening comment of the file describes one feed per fixed step and has to describe the ramp instead. The list code that asks for PackageEatFoodItem through GetItemList is unaffected, as no public member changes. A test should pin the gap at 0.5, 1.5 and 2.5 seconds held, giving 0.25, 0.125 and 0, and check that nothing is fed by the hold before half a second.

@@ -1,6 +1,7 @@
 /*
  * One hero row in the list used for feeding food. Pressing BtnFeed feeds one food locally at once.
- * After the button has been held for 0.5s, FixedUpdate feeds one more on each fixed step until the
+ * After the button has been held for 0.5s, FixedUpdate feeds one more at a time, slowly at first and
+ * then faster, up to one on each fixed step after 2.5s of holding. The hold stops feeding when the
  * counted feeds reach the item's count. On release, the total in pressTimes is sent in a single
  * UseItem call. PrepareAddExp changes the local hero's Exp and Level and the item Number before
  * the server is told, and RefreshDisplay redraws from that local data.
@@ -22,7 +23,24 @@
 
     public HeroFood_UI Data;
     private PackageWindowController _packageWindowController;
+    /// <summary>
+    /// Seconds the button must be held before continuous feeding starts.
+    /// </summary>
+    private const double HoldDelay = 0.5;
+    /// <summary>
+    /// Seconds between feeds when continuous feeding starts.
+    /// </summary>
+    private const double FirstFeedInterval = 0.25;
+    /// <summary>
+    /// Seconds of continuous feeding until it reaches one feed on each fixed step.
+    /// </summary>
+    private const double SpeedUpSeconds = 2.0;
+
     private DateTime pressTime;
+    /// <summary>
+    /// Time.fixedTime of the last feed tried by FixedUpdate.
+    /// </summary>
+    private float lastFeedTime;
     /// <summary>
     /// The number of feeds to send on release; each feed that fails is taken back out of it.
     /// </summary>
@@ -178,6 +196,13 @@
         return true;
     }
 
+    // Example: held for 0.5s gives 0.25, for 1.5s gives 0.125, for 2.5s or more gives 0.
+    private double GetFeedInterval(double held)
+    {
+        double _progress = (held - HoldDelay) / SpeedUpSeconds;
+        return _progress >= 1 ? 0 : FirstFeedInterval * (1 - _progress);
+    }
+
     private void FixedUpdate()
     {
         if (!pressed)
@@ -186,8 +211,13 @@
         if (pressTimes >= Data.ItemData.Number)
             return;
         // 持续按住0.5s后开始连续吃
-        if ((DateTime.Now - pressTime).TotalSeconds < 0.5)
-            return;
+        double _held = (DateTime.Now - pressTime).TotalSeconds;
+        if (_held < HoldDelay)
+            return;
+        // The wait between feeds shrinks the longer the button is held.
+        if (Time.fixedTime - lastFeedTime < GetFeedInterval(_held))
+            return;
+        lastFeedTime = Time.fixedTime;
         int _exp = HeroHelper.GetHeroFoodExp(Data.ItemData.ItemID, Data.HeroData.HeroID);
         // The count rises before the attempt and is taken back if the feed fails.
         pressTimes++;
